The guild battle map screen goes wrong when it stays open late in the day. An hour or more after the daily end time the countdown shows negative hours. Past midnight the map points move to the new day's positions while the background picture, the music and the opponent's name stay on the old day. The screen should follow the server's day by itself, keep the opponent's name current, show the countdown as soon as it opens and never go below zero. Closing it should bring back the earlier music only if the screen had replaced it.

The screen depends on the server's date in several places, and each place asks for it separately. OnEnable looks up a Tab_GuildBattleMap row by day of week to find the music, Start looks up the same row to find the background texture, and RefreshBattleInfo looks it up again before placing the points. The first two run when the screen comes up, while the third runs on every redraw. Nothing ties the three answers together.

That is harmless until the date changes under an open screen. Say it opens on Saturday at 23:50. The texture and the music come from Saturday's row. At 00:05 on Sunday a redraw asks for the row again, gets Sunday's, and places the points by Sunday's coordinates on Saturday's picture. If the two rows differ, the markers no longer sit where the picture expects them, and the music is still Saturday's.

The opponent's name has the same weakness. Start writes mDefendGuildName, or the text of dictionary entry 10697 when it is empty, into every label of m_OtherGuildName, and redraws do not touch those labels. A new day probably brings a new opponent with the next active info, and a placeholder shown at opening can be filled in later too. In both cases the label keeps the text it had when the screen started.

The countdown fails a little earlier. It subtracts the server time from today's end time, clamps the minutes at 0 and passes the hours through as they are. Suppose GVG_DAILY_END_HOUR is 22 and GVG_DAILY_END_MIN is 0. At 20:15 the span gives 1 and 45, which is right. At 22:20 it is minus twenty minutes, so Hours is 0 and the clamp gives 0 and 0. At 23:10 it is minus one hour and ten minutes, so the label receives -1 and 0.

I want one owner for the day's map. A field keeps the selected row and another keeps the day it was selected for. SelectMapOfDay compares that day with the server time it is given, and only when they differ does it fetch the row and set the texture. RefreshBattleInfo then reads the kept row instead of asking the table again, so the points and the background come from the same row by construction.

The smaller alternative is to set the texture inside RefreshBattleInfo next to the existing lookup. That would reload the picture on every redraw, and it would leave the music out, because music must not restart each time scores arrive. Keeping the lookup from OnEnable for the whole life of the screen would make everything agree, but on yesterday's map. Detecting the change of day is what allows each part to react once.

The natural place to detect it is the one-second branch in FixedUpdate, which already reads the server time. On the first tick after midnight SelectMapOfDay returns true, the music follows, and RefreshBattleInfo redraws with the new row. In the Saturday example, the tick just after 00:00 changes picture, points and music together. A redraw that lands within the second before that tick still uses Saturday's row on Saturday's picture, which is consistent.

It is tempting to request fresh battle data at that same moment. I leave that out on purpose. Every open screen crosses midnight at the same server time, and an immediate request from all of them would arrive as one burst. The request timer below keeps its own schedule, so for a short while the new map may carry the last data received. I accept that and say so in the comment.

Music needs more care than the picture because it also has to be undone. OnEnable captures the current id before playing the map's sound. If the midnight switch ran those same lines again, it would capture Saturday's battle music as the thing to restore, and closing the screen would keep battle music going outside it. So I track the map sound that has been started in m_MapBGMSoundId, with -1 meaning none. PlayMapBGM captures only while that value is -1, and returns early when the new day uses the sound that is already playing.

The same field settles an awkward case in OnDisable. The present lines restore whatever m_EnterBGMSoundId holds, and their comment admits that it may be an id from an earlier enable. Suppose one opening captures id 5, and a later opening on another day finds no map row while id 8 is playing. Closing then plays 5, although the screen never touched the music. With the new check m_MapBGMSoundId is still -1 in that second opening, so 8 keeps playing. When the screen did replace the music, the captured id is restored with the same fade values as now.

Enabling needs one distinction. On the first enable there is no earlier day, so SelectMapOfDay returns false and Start does the first drawing through its own RefreshBattleInfo call; building the points twice would be wasteful. If the object is disabled and enabled again on a later day, Start does not run a second time, so OnEnable has to redraw when the method reports a replaced day. A nullable day expresses both cases without a separate flag.

A day without a map row deserves a thought as well. Today RefreshBattleInfo updates the labels and keeps the old points in that case. I keep that: the row becomes null, the texture is not set, the points stay, and the music is left alone. An old picture under old points is at least coherent. The remaining work is small: the opponent's name moves into a helper called at the top of RefreshBattleInfo, before the check on the four records, because Start also writes it without that check. The countdown moves into a helper that sets a negative span to zero and is also called from OnEnable, so the label is right at once and not only after the first full second.

For the other files nothing changes in how they use this class. The active info handler calls OnReceivePak, the daily result handler goes through _Ins, and both Show and needRestore keep their names and meaning. RefreshBattleInfo stays public with the same signature. One thing still has to be checked in the running client: that setting the texture during OnEnable instead of Start makes no difference to AssetManager, which I expect but infer only from the call itself.

A test should pin the boundaries using a controllable server time. With an end of 22:00, 20:15 should give 1 and 45, and both 22:20 and 23:10 should give 0 and 0. Crossing midnight with the screen open should change texture, points and music exactly once, and closing afterwards should restore the music from before the opening and not Saturday's. Two days that share a sound should not restart it, and an opening without a map row should leave the music untouched on close. Finally, changing mDefendGuildName and redrawing should update every opponent label.

@@ -5,7 +5,8 @@
  * FixedUpdate ticks a countdown each second and re-requests active info at a randomized interval.
  * RefreshBattleInfo redraws scores, attack counts and map points from
  * GameManager.PlayerDataPool.GVGData, and OnEnable and OnDisable swap the background music and
- * camera state for as long as the screen is shown.
+ * camera state for as long as the screen is shown. Background, music and point positions all come
+ * from one map row, which is replaced when the server's day changes.
  */
 using System.Collections.Generic;
 
@@ -60,8 +61,8 @@
     public static bool bNeedShow = false;
 
     /// <summary>
-    /// timer accumulates up to 1 s for the countdown. nextReqTimer counts down to the next
-    /// active-info request, the first one after 10 s.
+    /// timer accumulates up to 1 s for the countdown and the check for a new server day.
+    /// nextReqTimer counts down to the next active-info request, the first one after 10 s.
     /// </summary>
     float timer = 0.0f;
     float nextReqTimer = 10.0f;
@@ -69,10 +70,22 @@
     bool bHide = true;
 
     /// <summary>
-    /// Background music id captured in OnEnable and restored in OnDisable; it stays -1 until a map
-    /// sound has been found.
+    /// Background music id captured before the first map sound of an enable is played, and
+    /// restored in OnDisable.
     /// </summary>
     private int m_EnterBGMSoundId = -1;
+
+    /// <summary>
+    /// Sound id of the map music this screen has started, or -1 while it has started none.
+    /// </summary>
+    private int m_MapBGMSoundId = -1;
+
+    /// <summary>
+    /// Map row in use and the server day it was selected for. The day is null before the first
+    /// selection; the row is null when that day has none.
+    /// </summary>
+    private Tab_GuildBattleMap m_TabMap = null;
+    private System.DayOfWeek? m_MapDay = null;
 
 
   public static void Show()
@@ -144,32 +157,30 @@
       ReqActiveDataInterval = GlobeVar._GameConfig.m_nGuildBattleDataInterval;
       UIManager.SetMainCameraStatesOnUIChange(MAINCAMERA_HIDE_UI.GVG, true);
 
-      // The map row is chosen by the server's day of week. Without a map row or sound row, the
-      // music is left as it is and m_EnterBGMSoundId keeps its earlier value.
-      Tab_GuildBattleMap tabMap = TableManager.GetGuildBattleMapByID(GVGInterface.GetGVGMapBywDay(Utils.GetServerDateTime().DayOfWeek), 0);
-      if (tabMap != null)
-      {
-          Tab_Sounds tabSound = TableManager.GetSoundsByID(tabMap.Sound, 0);
+      // The first selection leaves drawing to Start. A screen enabled again on a later day still
+      // holds the points of the earlier one, so it is redrawn here.
+      System.DateTime ServerTime = Utils.GetServerDateTime();
+      if (SelectMapOfDay(ServerTime))
+      {
+          RefreshBattleInfo();
+      }
+      PlayMapBGM();
+      RefreshTimerLabel(ServerTime);
+  }
+
+  void OnDisable()
+  {
+      UIManager.SetMainCameraStatesOnUIChange(MAINCAMERA_HIDE_UI.GVG, false);
+
+      // Restores the captured music, but only if this screen has replaced it.
+      if (m_MapBGMSoundId != -1)
+      {
+          Tab_Sounds tabSound = TableManager.GetSoundsByID(m_EnterBGMSoundId, 0);
           if (tabSound != null)
           {
-              m_EnterBGMSoundId = GameManager.SoundManager.GetCurBGMSoundId();
-              GameManager.SoundManager.StopBGM(0.5f);
-
               GameManager.SoundManager.PlayBGMusic(tabSound.Id, tabSound.FadeOutTime, tabSound.FadeInTime);
           }
-      }
-  }
-
-  void OnDisable()
-  {
-      UIManager.SetMainCameraStatesOnUIChange(MAINCAMERA_HIDE_UI.GVG, false);
-
-      // Restores the music captured in OnEnable. If none was captured, the lookup uses -1 or the
-      // id from an earlier enable.
-      Tab_Sounds tabSound = TableManager.GetSoundsByID(m_EnterBGMSoundId, 0);
-      if (tabSound != null)
-      {
-          GameManager.SoundManager.PlayBGMusic(tabSound.Id, tabSound.FadeOutTime, tabSound.FadeInTime);
+          m_MapBGMSoundId = -1;
       }
   }
 
@@ -194,29 +205,7 @@
           m_DailyResObj.SetActive(false);
       }
 
-      Tab_GuildBattleMap tabMap = TableManager.GetGuildBattleMapByID(GVGInterface.GetGVGMapBywDay(Utils.GetServerDateTime().DayOfWeek), 0);
-      if (tabMap != null)
-      {
-          AssetManager.SetTexture(m_BGTex, tabMap.Map);
-      }
-
       m_MyGuildName.text = GameManager.PlayerDataPool.GuildData.Name;
-      // Every opponent label gets the same text: the defend guild name, or a dictionary
-      // placeholder when that name is empty.
-      if (string.IsNullOrEmpty(GameManager.PlayerDataPool.GVGData.mDefendGuildName))
-      {
-          for (int i = 0; i < m_OtherGuildName.Length; i++)
-          {
-              m_OtherGuildName[i].text = StrDictionary.GetDicByID(10697);
-          }
-      }
-      else
-      {
-          for (int i = 0; i < m_OtherGuildName.Length; i++)
-          {
-              m_OtherGuildName[i].text = GameManager.PlayerDataPool.GVGData.mDefendGuildName;
-          }
-      }
 
       RefreshBattleInfo();
   }
@@ -239,15 +228,15 @@
           timer = 0.0f;
           System.DateTime ServerTime = Utils.GetServerDateTime();
 
-          // Counts down to today's end hour and minute in server time. At 20:15 with an end of
-          // 22:00, the span is 1 h 45 min. After the end time only the minutes are clamped to 0,
-          // and the hours can go negative.
-          System.DateTime EndTime = new System.DateTime(ServerTime.Year, ServerTime.Month, ServerTime.Day);
-          EndTime = EndTime.AddHours(GlobeVar.GVG_DAILY_END_HOUR);
-          EndTime = EndTime.AddMinutes(GlobeVar.GVG_DAILY_END_MIN);
-          System.TimeSpan span = EndTime - ServerTime;
-
-          m_TimerLabel.text = StrDictionary.GetDicByID(10867, span.Hours, span.Minutes <= 0 ? 0 : span.Minutes);
+          // The first tick of a new server day moves the open screen to that day's map. New
+          // battle data is left to the request timer below, so that open screens do not all ask
+          // the server at midnight.
+          if (SelectMapOfDay(ServerTime))
+          {
+              PlayMapBGM();
+              RefreshBattleInfo();
+          }
+          RefreshTimerLabel(ServerTime);
       }
 
       nextReqTimer -= Time.fixedDeltaTime;
@@ -273,9 +262,86 @@
 
   #region functions
 
+  /// <summary>
+  /// Selects the map row for the given server day and sets its background. Returns true only when
+  /// the row of another day was replaced, so that the caller can redraw what depends on it.
+  /// </summary>
+  bool SelectMapOfDay(System.DateTime ServerTime)
+  {
+      if (m_MapDay == ServerTime.DayOfWeek)
+          return false;
+
+      bool bReplaced = m_MapDay != null;
+      m_MapDay = ServerTime.DayOfWeek;
+      m_TabMap = TableManager.GetGuildBattleMapByID(GVGInterface.GetGVGMapBywDay(ServerTime.DayOfWeek), 0);
+      // Without a map row the old background is kept, as are the old map points.
+      if (m_TabMap != null)
+      {
+          AssetManager.SetTexture(m_BGTex, m_TabMap.Map);
+      }
+      return bReplaced;
+  }
+
+  /// <summary>
+  /// Plays the music of the selected map. Without a map row or sound row, or when that music is
+  /// already playing, the music is left as it is.
+  /// </summary>
+  void PlayMapBGM()
+  {
+      if (m_TabMap == null || m_TabMap.Sound == m_MapBGMSoundId)
+          return;
+
+      Tab_Sounds tabSound = TableManager.GetSoundsByID(m_TabMap.Sound, 0);
+      if (tabSound == null)
+          return;
+
+      // Captured once per enable; a later change of day must not capture our own map music.
+      if (m_MapBGMSoundId == -1)
+      {
+          m_EnterBGMSoundId = GameManager.SoundManager.GetCurBGMSoundId();
+      }
+      m_MapBGMSoundId = m_TabMap.Sound;
+
+      GameManager.SoundManager.StopBGM(0.5f);
+      GameManager.SoundManager.PlayBGMusic(tabSound.Id, tabSound.FadeOutTime, tabSound.FadeInTime);
+  }
+
+  void RefreshTimerLabel(System.DateTime ServerTime)
+  {
+      // Counts down to today's end hour and minute in server time. At 20:15 with an end of 22:00,
+      // the span is 1 h 45 min. From the end time until midnight it stays at 0.
+      System.DateTime EndTime = new System.DateTime(ServerTime.Year, ServerTime.Month, ServerTime.Day);
+      EndTime = EndTime.AddHours(GlobeVar.GVG_DAILY_END_HOUR);
+      EndTime = EndTime.AddMinutes(GlobeVar.GVG_DAILY_END_MIN);
+      System.TimeSpan span = EndTime - ServerTime;
+      if (span < System.TimeSpan.Zero)
+      {
+          span = System.TimeSpan.Zero;
+      }
+
+      m_TimerLabel.text = StrDictionary.GetDicByID(10867, span.Hours, span.Minutes);
+  }
+
+  void RefreshOpponentName()
+  {
+      // Every opponent label gets the same text: the defend guild name, or a dictionary
+      // placeholder when that name is empty.
+      string opponentName = GameManager.PlayerDataPool.GVGData.mDefendGuildName;
+      if (string.IsNullOrEmpty(opponentName))
+      {
+          opponentName = StrDictionary.GetDicByID(10697);
+      }
+      for (int i = 0; i < m_OtherGuildName.Length; i++)
+      {
+          m_OtherGuildName[i].text = opponentName;
+      }
+  }
+
   public void RefreshBattleInfo()
   {
-      // All four GVG records must exist; otherwise nothing is redrawn.
+      RefreshOpponentName();
+
+      // All four GVG records must exist; otherwise nothing else is redrawn.
       if (GameManager.PlayerDataPool.GVGData.mAttachInfo == null 
           || GameManager.PlayerDataPool.GVGData.mAttachGuild == null 
           || GameManager.PlayerDataPool.GVGData.redDefendGuild == null
@@ -343,7 +409,8 @@
       int bIndex = 0;
       int cIndex = 0;
 
-      Tab_GuildBattleMap tabMap = TableManager.GetGuildBattleMapByID(GVGInterface.GetGVGMapBywDay(Utils.GetServerDateTime().DayOfWeek), 0);
+      // The points use the row that also gave the background, so the two always match.
+      Tab_GuildBattleMap tabMap = m_TabMap;
       // Without a map row, the labels above are updated but the old map points are kept.
       if (tabMap == null)
           return;
